When a dialog's saved position is read back from the Robot structure, it is handed over exactly as stored, even if no connected screen covers that spot any more. After a monitor is unplugged, a resolution is lowered or the project is opened on another machine, the dialog can open where nobody can see or drag it. A restored position should always leave the upper left part of the title bar reachable. Positions that already do so must come back exactly as saved; any other should move to the nearest screen. Saving and the stored values must stay as they are.

The read branch of DialogLocation parses the two stored strings and assigns them straight to Location.X and Location.Y. Nothing between the parse and the return asks whether that point still lies on a screen. The header comment says the position lives in the Robot structure's extension parameters, so it probably travels with the project rather than with the workstation. A point that was sensible on one desktop can therefore be read back on a quite different one.

The failure is unpleasant for the person at the keyboard. A dialog that opens outside every screen looks as if it never opened, and if it is modal the host application seems frozen. Saving cannot prevent this, because the point is usually valid when it is written and only becomes wrong later. The check belongs at the moment of reading, when the current screens can be asked.

Location is only the top left corner, and the method is never told how large the dialog is. I cannot promise that the whole window fits, but I can promise that its title bar can be grabbed. I take a strip of 120 by 24 pixels starting at the saved point as a stand-in for the left part of the title bar, and treat the position as reachable when some screen's working area shows at least 40 by 12 pixels of it. Using the working area instead of the full bounds keeps a title bar from counting as reachable when it sits behind the taskbar.

The minimums are deliberately no more than half the strip. If a dialog straddles two adjoining monitors of similar alignment, one of them still shows at least 60 pixels of width or 12 of height, so a legitimate position across the seam is left alone. Demanding that the strip be fully contained in one screen would move such dialogs for no reason, while accepting a bare intersection would let a single visible pixel count as good enough.

For a point that fails the test there are two candidates. One is to leave Location as the caller passed it, as the header describes for a missing schema. That throws away the half of the position that may still be useful, and relies on the caller's incoming value being a good default, which I would have to check. The other is to ask Screen.FromPoint for the nearest screen and clamp the point so that the whole strip fits in its working area. I prefer the second: it gives a usable result whatever the caller passed in.

Take a single screen with a working area of 1920 by 1040 starting at 0, 0, and a saved point of 2500, 300 from a second monitor that is gone. Today the caller gets 2500, 300, which is off the desktop. With the check, the strip overlaps nothing, X is clamped to 1920 minus 120, and the caller gets 1800, 300. A saved point of 120, 200 gives 120, 200 both before and after, because the strip is entirely visible.

Negative coordinates need care, since they are normal for a monitor to the left of the primary one. A simple rule that X and Y must not be negative would break those setups, whereas comparing against every entry in Screen.AllScreens handles them. The value of -32000, -32000 that Windows reports for a minimized window is also covered: on the screen above it becomes 0, 0. In the clamp, the lower bound is applied last, so even a working area smaller than the strip yields its own top left corner.

One behaviour is a trade-off. A wide dialog that was deliberately pushed far off the left edge, say to X of -200, may still have its right half on screen, yet on that single screen it now returns at X of 0. Without the size I cannot tell it from a lost one, and bringing it back is the safer mistake. The signature stays as it is, and both the header and the parameter description should mention the adjustment so callers know the point may differ from the stored one.

A test should pin the limits on a known working area. On the example screen at Y of 300, X of 1880 leaves exactly 40 pixels and must be kept, while 1881 must become 1800; likewise -80 is kept and -81 becomes 0. It should also confirm that a point on an existing left-hand monitor is untouched. Because the result depends on the real screens, such a test has to derive its numbers from Screen at run time.

@@ -1,7 +1,8 @@
 /*
  * A dialog's screen position is written to or read from the Robot structure's extension
  * parameters, under one fixed schema key with LocationX and LocationY as real values. If the
- * schema does not exist on a read, Location is left unchanged.
+ * schema does not exist on a read, Location is left unchanged. A position that is read back
+ * but that none of the current screens can show is moved to the nearest screen.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,21 @@
     /// </summary>
     public class RobotLayout
     {
+        // Size of the strip at the dialog's top left corner that stands for its title bar.
+        // The real dialog size is not known here.
+        private const int CaptionWidth = 120;
+        private const int CaptionHeight = 24;
+        // Part of that strip a screen has to show for the dialog to be dragged with the mouse.
+        // At most half of the strip, so a dialog lying across two screens is still accepted.
+        private const int MinVisibleWidth = 40;
+        private const int MinVisibleHeight = 12;
+
         /// <summary>
         /// DialogLocation: write / read dialog window locatation
         /// </summary>
         /// <param name="RobotApp">robot application</param>
-        /// <param name="Location">dialog location</param>
+        /// <param name="Location">dialog location; on read it is moved to the nearest screen
+        /// if the saved position cannot be reached on the current screens</param>
         /// <param name="Save">true for save </param>
         public static void DialogLocation(RobotApplication RobotApp, ref System.Drawing.Point Location, bool Save)
         {
@@ -69,7 +80,31 @@
                 // and read back as 120.
                 Location.X = Int32.Parse(x);
                 Location.Y = Int32.Parse(y);
+                // The screens may have changed since the position was saved.
+                Location = KeepReachable(Location);
             }
+        }
+
+        /// <summary>
+        /// Returns the location itself if the dialog's title bar can be reached there,
+        /// otherwise the closest location on the nearest screen.
+        /// </summary>
+        /// <param name="Location">dialog location</param>
+        private static System.Drawing.Point KeepReachable(System.Drawing.Point Location)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(Location.X, Location.Y, CaptionWidth, CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight)
+                    return Location;
+            }
+
+            // The left and top limits are applied last, so they win on a very small screen.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(Location).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - CaptionWidth));
+            int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - CaptionHeight));
+            return new System.Drawing.Point(x, y);
         }
     }
 }
